Track titles that are too long can be shortened in the middle of a character. When the limit falls inside an emoji, or between a letter and its combining accent, the collapsed line shows a broken glyph or a different symbol beside the ellipsis. This can happen to the last line of thinking, to the parameter hint on a running step, and at both cut ends of a finished run's step list. Shortened titles should only ever contain whole characters as a reader sees them, stay within today's length limits, and leave ordinary text exactly as it is now.

Three places here shorten text for a title, and all of them cut at a fixed index. The thinking line keeps `Substring(0, 60)`, the parameter hint keeps `Substring(0, 20)`, and the finished title keeps the first 34 and the last 34 characters of the joined step titles. Those indexes count UTF-16 code units, not what a reader calls a character. An emoji usually takes two units, and a composed one takes more, so a fixed index can land inside it.

Take a thinking line of 59 letters followed by 😀 and more words. The emoji occupies indexes 59 and 60, so `Substring(0, 60)` keeps its first half and drops the second. What remains is a lone high surrogate followed by the ellipsis, which a text renderer normally draws as a replacement box. Model output uses emoji freely, and parameter values can be file names or search phrases with the same content, so this is ordinary input and not a contrived one.

The finished title has the problem twice, because it also cuts from the other side. With a joined text of 80 characters the tail starts at index 46. If an emoji sits at 45 and 46, the tail opens with an orphaned low surrogate right after the "……". A fix that only looks at the end of a prefix would miss this, so the tail needs its own rule: move the start forward, where the head moves its end backward.

The smallest repair would be a `char.IsHighSurrogate` check on the last kept unit. That cures the replacement box but not the rest: an accent written as a combining mark would still be separated from its letter, and an emoji joined from several parts would turn into another emoji. `StringInfo.ParseCombiningCharacters` in the standard library returns the start index of every text element, which is exactly the list of places where a cut is safe. Surrogate pairs are kept together on every runtime; joined emoji are recognised as one element on .NET 5 and later, so how far that part reaches depends on the target framework, which I still have to check.

I keep the limits in code units and do not switch to counting elements. Counting elements would let a line of joined emoji grow far beyond today's length in storage, and it would change when the "longer than 72" test fires. Keeping the units means the conditions stay as they are and only the cut position moves, always towards a shorter result. For text where each character is its own element, every index is a boundary, so the position equals the old one and the output is identical.

For the first example, the element starts run from 0 to 59 and then jump to 61. `HeadCut` with a limit of 60 stops at 59, so the title is the 59 letters plus "…", with the emoji left out whole. For the 80-character joined text, `TailCut` looks for the first start at or after 46 and finds 47, so the tail holds 33 characters and begins cleanly. The head still ends at 34 if a boundary is there. The finished title is therefore at most 70 characters around its cut, no longer always exactly 70, and the comment that promises 70 has to say so.

One odd case is left: a single element longer than the limit, such as one letter carrying dozens of combining marks. There is no inner boundary to use, and a strict rule would give an empty head and a title made of nothing but an ellipsis. In that case I fall back to the plain cut, which is what happens today. Real emoji sequences are normally shorter than 20 units, so I expect the fallback to matter only for deliberately strange text.

The thinking line and the hint share one shape, "return it if it fits, otherwise head plus ellipsis", so both go through a small `Shorten` helper with their own limits of 60 and 20. The finished title keeps its own expression because it joins two pieces with a double ellipsis. The two cut helpers sit next to `StepTitle`, close to where they are used, and stay private, so code that builds an `ActivityTrackVm` needs no change.

Cost is worth a thought, since the live title is probably rebuilt often while a reply streams in. `ParseCombiningCharacters` walks the entire string, not just the first 60 units. It runs only when the text is over its limit, and on a single line or one parameter value, so it is a linear pass over a short string. Clipping the string before parsing would save little and would need its own care at the clipped end.

Tests can go through the title of a constructed track. They should pin an emoji straddling index 60 in a thinking line, one straddling 20 in a hint, and one straddling each cut of a joined title longer than 72, each time checking that no lone surrogate remains. A letter with a combining accent across the limit covers the second kind of damage. Plain Chinese or Latin text just at and just over each limit should give exactly today's strings, so the repair does not shift ordinary titles.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using AIAssistantClient.Models;
@@ -104,15 +105,17 @@
             var line = ((last.Content ?? "").Split('\n').LastOrDefault(l => !string.IsNullOrWhiteSpace(l)) ?? "")
                 .Trim().TrimStart('#').Replace("**", "").Trim();
             if (line.Length == 0) return null;
-            return line.Length <= 60 ? line : line.Substring(0, 60) + "…";
+            // Model output often carries emoji, so the cut must not land inside one.
+            return Shorten(line, 60);
         }
 
         private static string RunningHint(ThinkingStepVm vm)
         {
-            // Only the first translated parameter is used, cut to 20 characters plus an ellipsis.
+            // Only the first translated parameter is used, cut to at most 20 characters plus an
+            // ellipsis.
             var first = vm.TranslatedParams.FirstOrDefault()?.Value?.Trim();
             if (string.IsNullOrEmpty(first)) return "";
-            return first.Length <= 20 ? first : first.Substring(0, 20) + "…";
+            return Shorten(first, 20);
         }
 
         private static string BuildDoneTitle(List<ThinkingStep> steps)
@@ -125,14 +128,57 @@
             // in neither number.
             if (failed > 0) return $"已完成 {ok} 步 · {failed} 步改用了其他方式";
             var joined = string.Join(" · ", steps.Select(StepTitle));
-            // Over 72 characters, the first 34 and last 34 are kept around "……", giving 70
-            // characters.
+            // Over 72 characters, a head and a tail of up to 34 characters each are kept around
+            // "……", giving at most 70 characters. Both cuts fall between text elements.
             if (joined.Length > 72)
-                joined = joined.Substring(0, 34) + "……" + joined.Substring(joined.Length - 34);
+            {
+                var head = joined.Substring(0, HeadCut(joined, 34));
+                var tail = joined.Substring(TailCut(joined, 34));
+                joined = head + "……" + tail;
+            }
             return $"已完成 {steps.Count} 步：" + joined;
         }
 
         private static string StepTitle(ThinkingStep step) => new ThinkingStepVm(step).Title;
+
+        /// <summary>
+        /// Returns the text unchanged when it fits in max characters, otherwise its head plus an
+        /// ellipsis.
+        /// </summary>
+        private static string Shorten(string text, int max) =>
+            text.Length <= max ? text : text.Substring(0, HeadCut(text, max)) + "…";
+
+        /// <summary>
+        /// End of the longest head of at most max characters that does not split a text element
+        /// (an emoji, or a letter with its combining marks). Expects a text longer than max.
+        /// </summary>
+        private static int HeadCut(string text, int max)
+        {
+            var cut = 0;
+            foreach (var start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > max) break;
+                cut = start;
+            }
+            // A first element longer than max offers no boundary; a plain cut still shows
+            // something.
+            return cut > 0 ? cut : max;
+        }
+
+        /// <summary>
+        /// Start of the longest tail of at most max characters that does not split a text
+        /// element. Expects a text longer than max.
+        /// </summary>
+        private static int TailCut(string text, int max)
+        {
+            var earliest = text.Length - max;
+            foreach (var start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start >= earliest) return start;
+            }
+            // The last element alone is longer than max, so the plain cut is used here too.
+            return earliest;
+        }
 
         private static string BuildDurationText(List<ThinkingStep> steps)
         {
